An open commitment in the statement shows its date and one word, «vencido» or «a vencer». A bill that is one day late looks the same as one forgotten for two months, and one due today looks like one due in three weeks, so the user must work out the days row by row.

The description of each commitment row should also say how many days it is late, or that it is due today, tomorrow or in so many days when the date is at most seven days ahead. Later dates keep today's text. The status words, the shown date and the ordering must stay as they are.

The row of an open commitment is built from the date in pv.Data and from HojeDoProcesso(). The date is reformatted to dd/MM/yyyy, and an ordinal comparison of the two strings yields «vencido» when the date is before today and «a vencer» otherwise. The description goes into the row as pv.Descricao ?? "" and nothing else. The distance between the two dates, which is what tells a user which bill to settle first, is never worked out, although both ends of it are already at hand in that method.

Take a commitment described as "Aluguel" with date "2025-03-10" while today is "2025-03-13". At present the row carries 10/03/2025, «vencido» and "Aluguel". With the change it carries the same date and the same «vencido», and the description becomes "Aluguel · 3 dias de atraso". For a date of "2025-03-13" on that same day the row reads «a vencer» both ways, but the description now ends in "vence hoje" instead of leaving the user to notice that the date is today's.

The obvious other place for this is the status itself, turning «vencido» into something like "vencido há 3 dias". I decide against it. The status is a short fixed word, and other parts of the program probably compare it to choose a colour or a filter; a text with a varying number in it would break any such comparison silently. The description is free text already, so a suffix there is the compatible choice. For the same reason the ordinal comparison that picks the word stays exactly as it is, and only the wording of the term comes from calendar arithmetic.

Not every commitment deserves a notice. If each row said how many days remain, a statement opened for a whole year would be full of "vence em 212 dias", which helps nobody and drowns the rows that matter. So the notice ahead of the date is limited to seven days, held in a named constant so that the limit is explained once. The bound is inclusive: with today at "2025-03-13", a date of "2025-03-20" gives "vence em 7 dias", while "2025-03-21" is eight days off and leaves the description untouched. Lateness has no limit, because an old unpaid bill is the very one that should stand out.

The wording needs care around one and zero. One day late must read "1 dia de atraso" and not the plural, and one day ahead is better said as "vence amanhã". A switch over the signed number of days expresses this in order: minus one first, then any other negative number, then zero, one, the rest of the window, and an empty text for everything else.

Dates that cannot be read are already tolerated: when the parse fails, the row shows pv.Data as stored. I keep that and extend it, so that an unreadable date on either side yields no term and the description stays as it was. Formatting and counting go through one small reading method, with the same invariant culture and no special styles, so the two can never disagree about whether a date is valid. The count uses only the date part, so a stored time of day cannot shift it by one.

A commitment may have no description, which today gives an empty string. Gluing a separator in front of the term would then produce a row starting with a dangling dot, so in that case the term stands alone: "vence hoje", with nothing before it. When there is no term, the description passes through unchanged, including the empty one.

The reload of the statement calls this method with its full list of lookups, so I leave the signature alone and the call keeps compiling as it is. The sort key remains pv.Data, so ordering by date does not move. What does change for anyone reading the row is its description text. If the grid searches, sorts or exports by that column, it will now see the suffix too; that is probably welcome for a search, but it still has to be checked for an export. The summary above the method also has to mention the term, since it describes what the row reads.

A test should fix today and walk the boundaries: two days late, one day late, the day itself, the next day, seven days ahead and eight days ahead, asserting the description and that the status is still the plain word. Two more cases are worth pinning: a commitment with no description due today, whose text must be exactly "vence hoje", and one with an unreadable date, whose date and description must both come out as stored. Settling through «Baixar» rests on the commitment's id rather than its text, so it needs no new case here.

@@ -6,6 +6,12 @@
 
 public sealed partial class ExtratoViewModel
 {
+    /// <summary>
+    /// How many days ahead an open commitment starts telling, on its row, that its date is near.
+    /// Further away than this the date column alone is enough.
+    /// </summary>
+    private const int DiasDeAvisoDoPrevisto = 7;
+
     /// <summary>
     /// The trunk row of a stored entry of this statement. What one reload reads once comes in by
     /// parameter: category names, the category icons, the tags of every row, the entries that
@@ -46,7 +52,8 @@
     /// The trunk row of a commitment still open in the period: it has no stored entry, so it takes
     /// the negated id of the commitment (never colliding with an entry), cannot be reconciled,
     /// attached, edited or deleted here, and is settled through «Baixar» (<see cref="LinhaDoTronco.PrevistoId"/>).
-    /// Past its date it reads «vencido», else «a vencer».
+    /// Past its date it reads «vencido», else «a vencer»; the description goes on to tell the days
+    /// of delay, or the days left when the date is near (<see cref="PrazoDoPrevisto"/>).
     /// </summary>
     private LinhaDoTronco LinhaDoTroncoDoPrevisto(Previsto pv, CultureInfo br,
         IReadOnlyDictionary<long, string> catNomes, IReadOnlyDictionary<long, string> icones,
@@ -54,12 +61,14 @@
         IReadOnlyDictionary<long, IReadOnlyList<ParteDoLancamento>> divididos,
         IReadOnlySet<long> ligadosAAplicacao, IReadOnlySet<long> pagamParcela)
     {
-        var dataFmt = DateTime.TryParse(pv.Data, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+        var hoje = HojeDoProcesso();
+        var dataFmt = DiaDoPrazo(pv.Data) is { } d
             ? d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : pv.Data;
-        var situacao = string.CompareOrdinal(pv.Data, HojeDoProcesso()) < 0 ? "vencido" : "a vencer";
+        var situacao = string.CompareOrdinal(pv.Data, hoje) < 0 ? "vencido" : "a vencer";
+        var descricao = DescricaoComPrazo(pv.Descricao ?? "", PrazoDoPrevisto(pv.Data, hoje));
         var categoria = pv.CategoriaId is { } c && catNomes.TryGetValue(c, out var nome) ? nome.Trim() : "";
         return new LinhaDoTronco(
-            -pv.Id, dataFmt, situacao, "Previsto", pv.Descricao ?? "", "", categoria, "", false,
+            -pv.Id, dataFmt, situacao, "Previsto", descricao, "", categoria, "", false,
             pv.Valor < 0 ? Math.Abs(pv.Valor).ToString("N2", br) : "", false,
             pv.Valor >= 0 ? pv.Valor.ToString("N2", br) : "", "",
             PodeConciliar: false, PodeAnexar: false, PodeExcluir: false, PodeEditar: false,
@@ -70,6 +79,36 @@
         };
     }
 
+    /// <summary>
+    /// How far the date of an open commitment is from today, in the words of its row: the days of
+    /// delay once it is past, the days left while it is within <see cref="DiasDeAvisoDoPrevisto"/>.
+    /// Empty when the date is further away or when either date cannot be read.
+    /// </summary>
+    private static string PrazoDoPrevisto(string? dataIso, string? hojeIso)
+    {
+        if (DiaDoPrazo(dataIso) is not { } vencimento || DiaDoPrazo(hojeIso) is not { } hoje) return "";
+        var dias = (vencimento.Date - hoje.Date).Days;
+        return dias switch
+        {
+            -1 => "1 dia de atraso",
+            < 0 => $"{-dias} dias de atraso",
+            0 => "vence hoje",
+            1 => "vence amanhã",
+            <= DiasDeAvisoDoPrevisto => $"vence em {dias} dias",
+            _ => "",
+        };
+    }
+
+    /// <summary>The description followed by the term; either one stands alone when the other is empty.</summary>
+    private static string DescricaoComPrazo(string descricao, string prazo)
+        => prazo.Length == 0 ? descricao
+            : descricao.Length == 0 ? prazo
+            : descricao + " · " + prazo;
+
+    /// <summary>A stored date as a date, or null when it cannot be read.</summary>
+    private static DateTime? DiaDoPrazo(string? iso)
+        => DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia) ? dia : null;
+
     /// <summary>The contract of a received loan's entry, or null — also when the base has no loan tables.</summary>
     private ContratoFinanciamento? ContratoDaEntradaSemFalha(long lancamentoId)
     {
